The undo test drags the rectangle four cells across and three down, but before undoing it only confirms the move across. If the move down were lost, the shape would still sit on its starting row, and the later check that undo restored that row would pass without undo having done anything there.

The test should prove that the shape really left its place on both axes before undo is judged. It should also cover moves along one axis only, and moves back towards the origin. The shape's starting cell should be confirmed before any drag, so that a failure points at the right stage.

The undo test drags the shape by 4 * spacing and 3 * spacing, checks that getGrid_X is 14, runs the undo, and expects the shape back at 10 and 5. The vertical half of that drag is never looked at in between. The final check on getGrid_Y therefore carries a hidden assumption: that the shape was somewhere other than row 5 when the undo began.

Suppose the drag drops its vertical part. The rectangle goes from 10,5 to 14,5. The present check sees 14 and passes, the undo brings it to 10,5, and both closing checks pass. A broken move goes unnoticed here, and so does the fact that the undo was never asked to restore a row. Once both axes are checked after the drag, the same fault stops the test straight away with "shape is at 14,5, expected 14,8".

The smallest cure is a single extra check that getGrid_Y is 8. That closes the hole just described but leaves a neighbouring one. With only a diagonal drag, an undo step that gets recorded only when the column changes still looks right, because the column always changes. So I want the test to run over several moves: 4,3 as today, then 4,0 and 0,3, and finally -4,-3. The 0,3 case is the one that matters most: the shape must reach 10,8 and come back to 10,5, and an undo that only notices horizontal moves leaves it on row 8.

The move towards the origin takes the rectangle to 6,2, which is still inside positive cells, so it should not run into any limit at the edge of the drawing. It covers the sign of the offset, which none of the other cases do. Whether the drawing treats a shape moving left and up in some special way is something the first run has to confirm; I expect it probably does not.

For the comparison I prefer one small helper that takes the expected column and row together, used for the start, the moved place and the restored place. Two separate Assert.Equal calls stop at the first axis that is off, so the message hides what happened on the other one, and they make it easy to write one and forget the second, which is exactly the present flaw. Assert.True with a message naming both pairs of numbers tells the whole story in one failure.

The expected values should be derived from the starting cell, now that the distances vary. The page text gives my_grid_x as 10 and my_grid_y as 5, so I name those two numbers right beneath it, where anyone who alters the page will see them. The XML string itself stays as it is; building it from the numbers would make it harder to read for little gain.

The starting cell deserves a check of its own, after the two CalcSizeLayout passes and before the page is handed back. Undo is supposed to return the shape to where it stood before the drag, and the test takes that to be 10,5 because the XML says so. If loading or layout ever shifted the rectangle, the failure would surface later and look like a faulty drag or undo. Checking it in showPage puts the blame on the right stage for every test that gets its page there.

Running the undo test four times instead of once raises the question of state carried from one case to the next. Each case gets a fresh page and view from showPage, and a fresh file info with its own Guid, and the window is removed in the finally block even when the undo throws, so I see nothing that should leak between them. Nothing checked today is given up: the 4,3 case still demands column 14 after the drag and 10,5 after the undo. The only visible difference outside the assertions is that the test takes two arguments and is reported once per move.

@@ -20,6 +20,10 @@
             "<my_shape my_grid_x=\"10\" my_grid_y=\"5\" my_grid_w=\"6\" my_grid_h=\"4\" my_shape_name=\"Rectangle\"></my_shape>" +
             "</my_drawing></my_eqrow_drw></my_section></my_page>";
 
+        // The rectangle's place in kPage, in grid cells.
+        const int kStartX = 10;
+        const int kStartY = 5;
+
         static MyDrawnShape shapeOf(MyPage page)
         {
             foreach (MyBase section in page.ChildListToArray())
@@ -30,6 +34,14 @@
                                 if (shape is MyDrawnShape)
                                     return (MyDrawnShape)shape;
             return null;
+        }
+
+        // Checks both axes together, so that a move or an undo lost on one of them cannot slip by,
+        // and a failure tells where the shape really is.
+        static void assertGridAt(int x, int y, MyDrawnShape shape)
+        {
+            Assert.True(shape.getGrid_X == x && shape.getGrid_Y == y,
+                        $"shape is at {shape.getGrid_X},{shape.getGrid_Y}, expected {x},{y}");
         }
 
         // Presses the shape's move handle, drags by (dx, dy) and lets go, through the view's touch events.
@@ -62,6 +74,8 @@
             // The drawing takes its height from its grids on the first pass; the second lays the page out with it.
             vs.CalcSizeLayout("");
             vs.CalcSizeLayout("");
+            // the tests measure every move from here
+            assertGridAt(kStartX, kStartY, shapeOf(page));
             return page;
         }
 
@@ -79,14 +93,21 @@
             Assert.Equal(APP.eDD__State.Idle, APP.DD__getState);
         }
 
-        [Fact]
-        public void Undo_AfterAMove_PutsTheShapeBack()
+        // Moves along one axis only are here too: an undo that notices just one of the axes
+        // looks right as long as both change.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(4, 0)]
+        [InlineData(0, 3)]
+        [InlineData(-4, -3)]
+        public void Undo_AfterAMove_PutsTheShapeBack(int cols, int rows)
         {
             MyPage page = showPage(out MyView_Stk vs);
             MyDrawnShape shape = shapeOf(page);
             int spacing = shape.Get_myDrawing(false).grid_Spacing;
-            drag(vs, shape, 4 * spacing, 3 * spacing);
-            Assert.Equal(14, shape.getGrid_X);
+            drag(vs, shape, cols * spacing, rows * spacing);
+            // unless the whole move took place, the undo below proves nothing
+            assertGridAt(kStartX + cols, kStartY + rows, shape);
 
             // Undo works on the topmost page window's page.
             MyFileInfo fi = MyFileInfo.createInfoForFile("app", 0, null, "Drag.tma", System.Guid.NewGuid(), null, false, false,
@@ -104,8 +125,7 @@
             }
 
             MyDrawnShape back = shapeOf(page);
-            Assert.Equal(10, back.getGrid_X);
-            Assert.Equal(5, back.getGrid_Y);
+            assertGridAt(kStartX, kStartY, back);
         }
     }
 }
